Neither course-access grants nor download-lock requests can say what is wrong with their own values. A grant can arrive with more level ids than level names, a validity window that ends before it starts, lifetime access that is also marked expired, or a completion figure outside 0–100. A lock request can be built with a blank course id, device id or action. Today each of these goes by silently, and the only sign of trouble is a vague failure later. We want readable messages that name the problem, and an easy way to stop an incomplete lock request before it is sent.

Both classes in this file hold only values today. `UserCourseAccessDto` has parallel `CourseLevelIds` and `CourseLevelNames` lists, `ValidFrom` and `ValidUntil` dates, and `IsLifetime`, `IsExpired` and the other flags, all set separately. The comments say so directly: nothing keeps the level lists matched, and flags and dates can disagree. `DownloadLockRequest` starts `CourseId`, `DeviceId` and `Action` as empty strings. A request that nobody filled in therefore looks valid to the compiler and serializes without complaint. When the data is wrong there is no place that says what is wrong. A caller finds out later through a mismatched index, a confusing access state or an unexplained server rejection.

I want each type to describe problems in its own values as plain messages and to change nothing. For the grant, I add a method that returns a list of strings, one per contradiction it recognises, and an empty list when it finds none. For the lock request, I add a method that lists each blank required field, plus a companion that throws `InvalidOperationException` whose message joins all of them. That gives callers a choice: collect messages for display or logging, or fail fast before the network call.

I use methods, not computed properties, on purpose. These objects go through System.Text.Json. The grant is deserialized from the API response and the lock request is probably serialized as a request body. A read-only property such as an error list would be written into the outgoing JSON and would change the payload the server receives. Methods are ignored by the serializer, so the wire format stays exactly as it is.

I keep the grant checks to real contradictions. The level lists must have equal length; order mismatches cannot be detected from the values alone, so I do not claim to catch them. A window where `ValidUntil` is earlier than `ValidFrom` is reported, but only when both dates are present. `IsLifetime` together with `IsExpired` is reported because the two cannot both be true. A `CourseCompletionPercentage` below 0.0 or above 100.0 is reported. I leave out softer combinations, such as `IsLifetime` with a `ValidUntil` set, because the server may legitimately fill both, and a false alarm would undermine the messages.

Each grant message starts with a label built from `Id` and, when present, `CourseTitle`, so a log line can be traced to one grant. For a grant with `Id` 7, title "Algebra", two level ids and one level name, the lists pass through unnoticed today. With the new method the result is a single message: "Course access 7 ('Algebra') has 2 course level id(s) but 1 course level name(s)." If `CourseTitle` is blank, the label becomes "Course access 7". Dates in the window message use the round-trip format, so the offset stays visible.

Edge cases for the grant. The level lists have setters, and JSON can assign null to them even though they start as `new()`, so I count a null list as zero instead of dereferencing it. The percentage check uses a relational pattern on the nullable double. A null value matches neither side, and neither does NaN, so those do not produce messages. An equal `ValidFrom` and `ValidUntil` is not flagged, because the comparison is strictly less-than.

For the lock request, `CourseId`, `DeviceId` and `Action` are non-nullable in type, but a caller can still assign null. `string.IsNullOrWhiteSpace` handles null, empty and whitespace alike. When `DeviceId` is blank but `DeviceName` is known, the message names the device, because that is the detail a user can act on. Take a request with `CourseId` "c1", `DeviceName` "Pixel", and empty `DeviceId` and `Action`. Today it is accepted as is. With the new method it yields "Download lock request has no device id for device 'Pixel'." and "Download lock request has no action.", and the throwing companion raises one exception whose message joins them with a space. A fully filled request returns an empty list and the throwing method returns normally.

I am not giving `Action` an allowed set of values. The comment says no such set is defined here, and the server probably owns that vocabulary. So the check is only that it is not blank, and the comment stays true. The file header says both types only hold values. That is no longer accurate, so I reword it: the types can now describe problems in their own values, while still not computing expiry, correcting anything or enforcing a limit. The class summary and the level-list comment each get a short pointer to the new reporting, and the lock request's summary says the checks only test for blank fields.

Existing callers are unaffected. The course service reads `IsRevoked`, `IsSuspended`, `IsExpired`, `Status` and the reason strings exactly as before, and the offline service still builds a `DownloadLockRequest` with an object initializer. Nothing calls the new methods yet, so behaviour changes only where someone opts in. Wiring the throwing check into the offline service belongs to that service and still has to be done there.

Tests should pin down several cases. A clean grant returns an empty list. Mismatched level counts, an inverted window, lifetime plus expired, and percentages of -1 and 101 each produce exactly one message, while 0 and 100 produce none. Null level lists are handled, and the label falls back correctly when the title is blank. For the request, each blank field produces its own message, the device-name variant appears only when a name is set, and the throwing method raises `InvalidOperationException` only when the list is non-empty. Serializing a `DownloadLockRequest` must still produce exactly its four properties.

@@ -1,8 +1,9 @@
 /*
  * One grant of course access to a student. It covers the validity window, watch-time and device
  * limits, download and playback rules, progress, and suspension or revocation state.
- * DownloadLockRequest is the request shape for locking downloads to a device. Both types only hold
- * values, and nothing here computes expiry or enforces a limit.
+ * DownloadLockRequest is the request shape for locking downloads to a device. Both types mainly hold
+ * values. They can describe problems in their own values as readable messages, but nothing here
+ * computes expiry, corrects a value or enforces a limit.
  */
 using System.Text.Json.Serialization;
 namespace WelriNix.Maui.Student.Services.Api;
@@ -10,7 +11,7 @@
 /// <summary>
 /// The lifetime, expiry, suspension and revocation flags sit beside the date fields but are set
 /// independently. Nothing here derives IsExpired from ValidUntil or IsLifetime, so flags and dates
-/// can disagree.
+/// can disagree. GetConsistencyProblems reports the disagreements it recognises without resolving them.
 /// </summary>
 public class UserCourseAccessDto
 {
@@ -24,7 +25,7 @@
     public int? TotalContentsCount { get; set; }
     /// <summary>
     /// CourseLevelIds and CourseLevelNames are parallel lists, and nothing here keeps their length
-    /// or order matched.
+    /// or order matched; a length mismatch is reported by GetConsistencyProblems.
     /// </summary>
     public List<Guid> CourseLevelIds { get; set; } = new();
     public List<string> CourseLevelNames { get; set; } = new();
@@ -78,11 +79,48 @@
     public string? RevokedReason { get; set; }
     public bool IsExpired { get; set; }
     public bool EnableProctoring { get; set; }
+
+    /// <summary>
+    /// Describes values in this grant that contradict each other, one readable message per problem,
+    /// for diagnostics and error text. Returns an empty list when none is found. Nothing is corrected.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyProblems()
+    {
+        var problems = new List<string>();
+        var label = string.IsNullOrWhiteSpace(CourseTitle)
+            ? $"Course access {Id}"
+            : $"Course access {Id} ('{CourseTitle}')";
+
+        var levelIdCount = CourseLevelIds?.Count ?? 0;
+        var levelNameCount = CourseLevelNames?.Count ?? 0;
+        if (levelIdCount != levelNameCount)
+        {
+            problems.Add($"{label} has {levelIdCount} course level id(s) but {levelNameCount} course level name(s).");
+        }
+
+        if (ValidFrom.HasValue && ValidUntil.HasValue && ValidUntil.Value < ValidFrom.Value)
+        {
+            problems.Add($"{label} ends at {ValidUntil.Value:O}, before it starts at {ValidFrom.Value:O}.");
+        }
+
+        if (IsLifetime && IsExpired)
+        {
+            problems.Add($"{label} is marked both lifetime and expired.");
+        }
+
+        if (CourseCompletionPercentage is < 0.0 or > 100.0)
+        {
+            problems.Add($"{label} reports a completion percentage of {CourseCompletionPercentage}, outside 0 to 100.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
 /// CourseId, DeviceId and Action start as empty strings rather than null, while DeviceName may stay
-/// null. Action is free text, and no set of allowed values is defined here.
+/// null. Action is free text, and no set of allowed values is defined here. GetValidationErrors and
+/// ThrowIfInvalid only check that CourseId, DeviceId and Action are not blank.
 /// </summary>
 public class DownloadLockRequest
 {
@@ -92,4 +130,44 @@
     public string DeviceId { get; set; } = string.Empty;
     public string Action { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Lists each required field that is blank as a readable message, so a caller can report what
+    /// is missing before the request is sent. Returns an empty list when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(CourseId))
+        {
+            errors.Add("Download lock request has no course id.");
+        }
+
+        if (string.IsNullOrWhiteSpace(DeviceId))
+        {
+            errors.Add(string.IsNullOrWhiteSpace(DeviceName)
+                ? "Download lock request has no device id."
+                : $"Download lock request has no device id for device '{DeviceName}'.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Action))
+        {
+            errors.Add("Download lock request has no action.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every blank required field, instead of letting an
+    /// incomplete request reach the server.
+    /// </summary>
+    public void ThrowIfInvalid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", errors));
+        }
+    }
+
 }
